GetUdonModel quietly invents properties for a udon name it has no type or size for. It treats such a name as Hot and Normal, while the image is still looked up under the name that was asked for, so the model can pair one udon's picture with another's temperature and size. A name given only a type, or only a size, would be half guessed in the same way. An unmapped name should be refused at once with an argument error that says which name it was, and a name's type and size should always be defined together. The five names mapped today must give the same results as now.

GetUdonModel needs three things for the translator: an image entry, a type entry and a size entry. The image is looked up directly by the requested name. The type and the size come from two dictionaries, DIC_UDON_TYPE and DIC_UDON_SIZE, and each lookup has its own fallback: Hot when the name has no type, Normal when it has no size. The fallback is deliberate, since the comment above it says so, but I think it is the wrong choice for this method.

The trouble is that the fallback covers only two of the three lookups. The image delegate still passes the original name to GetChildEntity. If a new udon name is introduced with an image but nobody extends the dictionaries, the resulting model probably carries the right picture next to a temperature and size that belong to a different udon. Nothing signals the omission, and the wrong values look entirely plausible, because Hot and Normal is a legitimate combination.

The second weakness is that the two dictionaries are independent. Right now they hold the same five keys, so no mapped name is affected. But nothing in their shape keeps them in step. Someone who registers a cold udon in DIC_UDON_TYPE and forgets DIC_UDON_SIZE gets Cold from the first and the Normal default from the second. That half-guessed result is harder to spot than a fully defaulted one. The constructor's own comment says each name fixes both properties, so the data ought to be stored that way.

I therefore want one dictionary, DIC_UDON_SPEC, whose value is a small private struct, UdonSpec, holding a type and a size. Its constructor takes both, so a normal entry cannot be written with one of them missing. The lookup becomes a single TryGetValue, and a miss throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That exception needs the System namespace, so I import it.

I considered keeping the fallback but making it consistent, by replacing an unknown name with HotNormal before all three lookups. The model would then agree with itself, but it would show a different udon from the one requested and still hide the missing entry. I also considered keeping both dictionaries and checking each one before use. That would refuse unmapped names too, but it leaves the same key list written twice and needs two checks where one will do. Throwing from a single table addresses both problems directly.

For a mapped name nothing should differ. Take UdonName.ColdLarge: today the first dictionary gives Cold and the second gives Large, and the delegates ask the repositories for those. With the combined table the entry is new UdonSpec(UdonType.Cold, UdonSize.Large), so the delegates ask for exactly the same two values. Kamaage is the entry most easily damaged when merging, because it is Hot but has a size of its own; it stays Hot with UdonSize.Kamaage.

For an unmapped name, take a value such as (UdonName)99, assuming the enum does not define it with a mapping. Today type becomes Hot, size becomes Normal, and the image delegate is handed 99. What happens then depends on how the image list treats an unknown key, which I would still have to check. With the new lookup, TryGetValue returns false and the method throws before Translate is called, so none of the three delegates is even built. The exception carries 99 as its actual value, which points straight at the missing entry.

This is a visible change for callers, and it is the intended one. UdonPresenter creates the use case through the factory and returns GetUdonModel(name) directly, so the exception will probably travel on to whatever asked the presenter for the model. Before this goes in, the UdonName enum should be checked for any member outside the five mapped ones, for example a placeholder that some screen passes on purpose. If such a member exists, it needs an explicit entry in the table instead of leaning on a hidden default.

The repository reads stay lazy. The type and size delegates now read spec.Type and spec.Size from the captured local, and that local is not reassigned after the lookup, so they see the resolved values whenever the translator invokes them. Only the name check happens eagerly, which is what I want, since a bad argument should fail in the call that supplied it and not inside a later callback. The file's header comment also has to speak of one table and mention that a missing name is rejected.

A test should walk the five mapped names and pin each type and size pair, with Kamaage and ColdLarge as the most telling cases. A second test should pass an undefined enum value and expect ArgumentOutOfRangeException with ParamName equal to "name" and ActualValue equal to the value passed in. That second test needs no repository data at all, because the name is refused before the translator or any repository is touched.

@@ -1,9 +1,9 @@
 /*
  * Builds an udon model for a named udon by mapping the name to a temperature type and a size. It
  * then gives the translator three lookups: the image entry for the name, plus the type and size
- * entries from their repositories. The name tables are filled in the constructor, but the
- * repositories are set by the factory, so GetUdonModel works only on instances created through the
- * factory.
+ * entries from their repositories. The name table is filled in the constructor, and a name missing
+ * from it is rejected. The repositories are set by the factory, so GetUdonModel works only on
+ * instances created through the factory.
  */
 using CAFU.Core.Domain.UseCase;
 using CAFU.Core.Domain.Translator;
@@ -15,6 +15,7 @@
 using CAFU.Generics.Data;
 using CAFU.Generics.Data.Entity;
 using CAFU.Generics.Data.DataStore;
+using System;
 using System.Collections.Generic;
 using JalsaTia.PribeTia.Application.Enumerate;
 using JalsaTia.PribeTia.Domain.Model;
@@ -40,25 +41,30 @@
         }
         #endregion
 
+        // Type and size are held together, so a name cannot be given one without the other.
+        private struct UdonSpec
+        {
+            public readonly UdonType Type;
+            public readonly UdonSize Size;
+
+            public UdonSpec(UdonType type, UdonSize size)
+            {
+                Type = type;
+                Size = size;
+            }
+        }
+
         public UdonUseCase()
         {
             // Each name fixes both properties: ColdLarge is Cold and Large, and Kamaage is Hot
             // with its own Kamaage size rather than Normal or Large.
-            DIC_UDON_TYPE = new Dictionary<UdonName, UdonType>
+            DIC_UDON_SPEC = new Dictionary<UdonName, UdonSpec>
             {
-                {UdonName.HotNormal, UdonType.Hot},
-                {UdonName.HotLarge, UdonType.Hot},
-                {UdonName.ColdNormal, UdonType.Cold},
-                {UdonName.ColdLarge, UdonType.Cold},
-                {UdonName.Kamaage, UdonType.Hot}
-            };
-            DIC_UDON_SIZE = new Dictionary<UdonName, UdonSize>
-            {
-                {UdonName.HotNormal, UdonSize.Normal},
-                {UdonName.HotLarge, UdonSize.Large},
-                {UdonName.ColdNormal, UdonSize.Normal},
-                {UdonName.ColdLarge, UdonSize.Large},
-                {UdonName.Kamaage, UdonSize.Kamaage}
+                {UdonName.HotNormal, new UdonSpec(UdonType.Hot, UdonSize.Normal)},
+                {UdonName.HotLarge, new UdonSpec(UdonType.Hot, UdonSize.Large)},
+                {UdonName.ColdNormal, new UdonSpec(UdonType.Cold, UdonSize.Normal)},
+                {UdonName.ColdLarge, new UdonSpec(UdonType.Cold, UdonSize.Large)},
+                {UdonName.Kamaage, new UdonSpec(UdonType.Hot, UdonSize.Kamaage)}
             };
         }
 
@@ -67,22 +73,25 @@
         private IGenericRepository<UdonTypeEntityList> UdonTypeRepository { get; set; }
         private IGenericRepository<UdonSizeEntityList> UdonSizeRepository { get; set; }
 
-        private readonly Dictionary<UdonName, UdonType> DIC_UDON_TYPE;
-        private readonly Dictionary<UdonName, UdonSize> DIC_UDON_SIZE;
+        private readonly Dictionary<UdonName, UdonSpec> DIC_UDON_SPEC;
 
         public IUdonModel GetUdonModel(UdonName name)
         {
-            // Names missing from either table fall back to Hot and Normal instead of throwing.
-            UdonType type = DIC_UDON_TYPE.ContainsKey(name) ? DIC_UDON_TYPE[name] : UdonType.Hot;
-            UdonSize size = DIC_UDON_SIZE.ContainsKey(name) ? DIC_UDON_SIZE[name] : UdonSize.Normal;
+            // A name missing from the table is refused here. Guessing a type and size would pair
+            // them with the image of a different udon.
+            UdonSpec spec;
+            if (!DIC_UDON_SPEC.TryGetValue(name, out spec))
+            {
+                throw new ArgumentOutOfRangeException("name", name, "No type and size are defined for this udon name.");
+            }
 
             // The entity reads are passed as delegates, so the repositories are queried only when
             // the translator invokes them. Each delegate captures the name, type and size resolved
             // above.
             return UdonTranslator.Translate(
                 () => {return UdonImageRepository.GetEntity().GetChildEntity(name);},
-                () => {return UdonTypeRepository.GetEntity().GetChildEntity(type);},
-                () => {return UdonSizeRepository.GetEntity().GetChildEntity(size);}
+                () => {return UdonTypeRepository.GetEntity().GetChildEntity(spec.Type);},
+                () => {return UdonSizeRepository.GetEntity().GetChildEntity(spec.Size);}
             );
         }
     }
